Parsing a kifu move line that drops a piece without writing 打 gives the wrong source. In standard notation, 打 is written only when a board piece could also reach the square, so a line like "▲5五角" is usually a drop. Today such a line gets the DA sentinels as its source, while the same move written "▲5五角打" gets the actual piece from the mover's hand. An implicit drop should take its piece from hand exactly as an explicit one does. Lines with a modifier (右左直 or 寄引上), 成/不成 or 同 must still be read as board moves only.

In TranslateArgsToProcess, only an explicit 打 sets bKomaWoUtu. Everything else goes through the per-kind board search with Hit. When that search finds no piece, src stays null, and the block after the switch consults the hand only under bKomaWoUtu. Such a move then falls into the final else branch. That branch sets okiba to the mover's komadai and writes Process.DA_SUJI and Process.DA_DAN as the source. The move is printed in drop form, but it never points at a concrete piece in hand.

For "▲5五角打" the same piece is taken from hand through Btns_ByOkibaSengoSyurui, and its Masu.Suji and Masu.Dan become the source. The two spellings of one move therefore produce different processes. Real kifu text mostly uses the shorter spelling, because 打 is only required when a bishop on the board could also move to 5五.

Here is a concrete case. The line is "▲5五角", sente has a bishop in hand, and no sente bishop sits on a diagonal that reaches 5五. Today Hit returns false and src is null. bKomaWoUtu is false, so the hand is skipped and the else branch sets okiba to SENTE_KOMADAI with the DA sentinels as source. After the fix, the same line is recognised as an implicit drop. okiba becomes SENTE_KOMADAI, the hand lookup returns the bishop, and the source is that button's own Suji and Dan. This is exactly what "▲5五角打" yields.

The fix belongs right after the board search, before the existing hand lookup. If src is still null and 打 was not written, I mark the move as a drop and set okiba to the mover's komadai. I reuse the same rule as the 打 path: GOTE gets GOTE_KOMADAI, and anything else gets SENTE_KOMADAI. The existing hand lookup then runs unchanged.

I considered folding this into each case of the switch, but one check after the switch covers every kind at once. It also leaves Hit and the candidate lists alone. Doing the lookup before the board search would be wrong, because a board piece that can reach the square must win over a piece in hand.

The implicit drop must not apply when the text clearly describes a board move. A line with 右, 左, 直, 寄, 引 or 上 names a piece on the board. So does 同, since a recapture cannot be a drop. 成 and 不成 are meaningless for a drop. For these I require strMigiHidari, strAgaruHiku and strNariFunari to be empty and strDou not to be "同".

I test the strings rather than the converted enums, because the enum values for "no modifier" are not named in this method. The regex groups hand over "" when a group did not match, and string.IsNullOrEmpty also tolerates a direct caller passing null. As a result, "▲5五角引" with no bishop able to retreat to 5五 keeps today's result: DA sentinels and SENTE_KOMADAI.

Some edge cases need checking. For promoted kinds and for OH the hand lookup probably returns nothing, because pieces in hand are presumably stored unpromoted. The result then falls through to the same sentinel branch as today. A line without ▲ or △ still fails the board search, as before. Its hand lookup uses SENTE_KOMADAI with that sengo and most likely finds nothing, so that result is unchanged too. When the hand does return a button, the switch inside the lookup sets okiba for the side again, just as it does for explicit 打. A side that is neither GOTE nor SENTE becomes ERROR there, as before.

Three comments become false and need mending. The note that okiba stays SHOGIBAN except for 打 is one. The remark that only 打 looks in hand is another. The description of when the sentinel branch is reached is the third.

A test should pin down that "▲5五角" and "▲5五角打" give the same From.Suji and From.Dan when only a bishop in hand can reach the square. It should also check that a board bishop able to reach 5五 is still preferred. Finally, it should check that a modified or 同 line whose piece is missing still gets the DA sentinels.

@@ -149,8 +149,9 @@
                 dan = Converter.SujiToInt(strDan);
             }
 
-            // Stays SHOGIBAN except for 打. Any side other than GOTE, including whatever
-            // SengoToEnum returns without ▲ or △, is treated as SENTE here.
+            // Starts as SHOGIBAN except for 打; a board move not found on the board may switch it to
+            // the komadai after the search. Any side other than GOTE, including whatever
+            // SengoToEnum returns without ▲ or △, is treated as SENTE here and in that later switch.
             Okiba okiba = Okiba.SHOGIBAN;
             if (DaHyoji.Visible == daHyoji)
             {
@@ -186,7 +187,8 @@
             // 「持ち駒を打つ」の可能性をこの場に残しておく
             bool bKomaWoUtu = false;
 
-            // For 打 no board search is made; the piece in hand is looked up after the switch.
+            // For 打 no board search is made; the piece in hand is looked up after the switch. A board
+            // move whose piece is not found may still become a drop there, see below.
             if (DaHyoji.Visible == daHyoji)
             {
                 // 駒台から打つ場合は盤上の駒の検出は不要
@@ -735,14 +737,36 @@
                 }
             }
 
-            // src can be null here either for 打 or because the board search found nothing; only 打
-            // looks in hand.
+            // src can be null here either for 打 or because the board search found nothing. 打 is
+            // written only when a board piece could also reach the square, so a move not found on
+            // the board is read as an implicit drop, unless the line names a board move through
+            // 右左直, 寄引上 or 同, or carries 成 or 不成, which a drop cannot have.
+            if (null == src
+                && !bKomaWoUtu
+                && "同" != strDou
+                && string.IsNullOrEmpty(strMigiHidari)
+                && string.IsNullOrEmpty(strAgaruHiku)
+                && string.IsNullOrEmpty(strNariFunari)
+                )
+            {
+                bKomaWoUtu = true;
+                if (Sengo.GOTE == sengo)
+                {
+                    okiba = Okiba.GOTE_KOMADAI;
+                }
+                else
+                {
+                    okiba = Okiba.SENTE_KOMADAI;
+                }
+            }
+
             if (null == src)
             {
                 if (bKomaWoUtu)
                 {
-                    // okiba is already the mover's komadai here, set above for 打. The first
-                    // returned button is taken, so its order decides which piece is used.
+                    // okiba is already the mover's komadai here, set above for 打 or for the
+                    // implicit drop. The first returned button is taken, so its order decides
+                    // which piece is used.
                     List<Button_Koma> btns = kyokumen.Btns_ByOkibaSengoSyurui(okiba, sengo, src_syurui);
 
                     if (0 < btns.Count)
@@ -779,8 +803,9 @@
             }
             else
             {
-                // Reached when no source piece was found, for 打 and board moves alike. The result
-                // is then written as a drop from the mover's komadai with the DA sentinels, which
+                // Reached when no source piece was found, neither on the board nor in hand, for 打,
+                // implicit drops and board moves with a modifier, 成/不成 or 同 alike. The result is
+                // then written as a drop from the mover's komadai with the DA sentinels, which
                 // ToText prints in drop form.
                 switch (sengo)
                 {
